The Jalali date converter reads more forms than it can write. A date without a time and an eight-digit date such as 14020105 are both accepted on input, but output is always the full date with hours, minutes and seconds. Birth dates and similar values therefore go out with a meaningless clock time, and a receiver that wants the compact form cannot be served. Let whoever creates the converter choose between date with time, date alone and eight-digit date for output. Without a choice, output stays exactly as it is, and reading does not change.

The writing side of this converter has a single fixed result. After the value is unwrapped to a DateTime, one string.Format call builds Persian year, month and day, then a space, then hour, minute and second, and writer.WriteValue puts that text into the Json. Nothing a caller passes in can influence the shape, because the class has no constructor of its own and no setting.

The reading side is more generous. When the text is exactly eight characters long and parses as a number, it is cut into four, two and two digits and joined with slashes. The clock variables start at zero and are only filled when splitting on a space gives two parts, so a date without a time is read as midnight. So the converter already understands three forms but can produce only one of them, and that asymmetry is the gap to close.

Take 25 March 2023 at 9:03:07, which is day 5 of month 1 in Persian year 1402. Today it is written as "1402/01/05 09:03:07" whatever the value stands for. If it is midnight on that day because the value is really a birth date, the output is "1402/01/05 00:00:00", which claims a precision nobody meant. With the new choice the same value gives "1402/01/05" for the date alone and "14020105" for the compact form, while the default still gives the full text.

I want the choice to belong to the converter instance, made at construction and held in a readonly field. One application may well need different shapes for different payloads, so a static switch would be wrong. A mutable property would also let a shared converter change its output halfway through its life, and converters placed in serializer settings tend to be long-lived. A constructor argument is probably also the easiest thing to supply where a converter is declared through an attribute.

Existing callers all use the parameterless constructor. Several pass a new converter straight into JsonConvert.DeserializeObject, and others add one to a serializer's converter list, including the Web formatter settings. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to spell it out and chain it to the date-and-time form. I prefer that to one constructor with an optional parameter, because code that creates the converter by reflection probably looks for a real parameterless constructor.

For the choice itself I use a small enum with three members rather than a pair of booleans or a free format string. Two booleans would allow a meaningless combination, such as compact together with a time, which the eight-digit branch could not read. A free format string would be more flexible, but it would let callers write text that the reading side cannot take back. Three named forms keep the output within what the converter already accepts.

Padding needs care in the compact form. The current format string pads month, day and time but leaves the year as it is, and that has to stay so for the two slash forms. In the compact form the year must be padded to four digits, because reading depends on a length of exactly eight and on fixed positions. Year 999, month 1, day 5 would otherwise become "9990105", seven characters, and miss the eight-digit branch. With the padding it becomes "09990105" and splits correctly.

The date-and-time form sits in the default branch of the switch, with the same format string and the same arguments as now, so the output of existing callers does not move. It also means that a number cast to the enum without matching a member falls back to the familiar full text. I accept that rather than add a separate failure for it. The value is still formatted only after the unwrapping step, so null handling is not involved.

Leaving out the time loses information on purpose. Someone who writes 9:03:07 as a date alone reads back midnight of the same day, and the compact form behaves the same way. That is why this must be an explicit choice and never something inferred from the value: a genuine midnight timestamp should not quietly change shape. I note the midnight result beside the time parsing, link the compact form to its reading branch in the comment there, and correct the header, which now describes only one written form.

Tests should pin the default first: the parameterless converter gives "1402/01/05 09:03:07" for the example moment. Then the same moment should give "1402/01/05" and "14020105" under the two other choices, and reading each back should yield 25 March 2023 at midnight. A date in a Persian year below 1000 should pin the four-digit padding in the compact form. A last case should read all three texts with a converter built for just one of them, to show that the choice governs writing only.

@@ -1,8 +1,8 @@
 /*
  * Converts DateTime values to and from Json strings in the Persian calendar through
  * Newtonsoft.Json. Writing turns a DateTime into Persian year, month and day plus clock time, or
- * writes null. Reading parses that text, or an eight-digit compact date, and lets PersianCalendar
- * build the DateTime.
+ * writes null; the constructor can choose the date alone or an eight-digit compact date instead.
+ * Reading parses any of these forms and lets PersianCalendar build the DateTime.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,6 +12,18 @@
 {
     public class JalaliDateTimeConverter : DateTimeConverterBase
     {
+        private readonly JalaliDateTimeFormat format;
+
+        public JalaliDateTimeConverter() : this(JalaliDateTimeFormat.DateAndTime)
+        {
+        }
+
+        // The format affects writing only; reading accepts every form.
+        public JalaliDateTimeConverter(JalaliDateTimeFormat format)
+        {
+            this.format = format;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // These settings are set on the passed serializer itself, not on a copy.
@@ -31,16 +43,27 @@
 
             System.Globalization.PersianCalendar persianCalendar = new System.Globalization.PersianCalendar();
 
-            // Only month, day and time are zero-padded, so Persian 1402, month 1, day 5 at 9:03:07
-            // gives "1402/01/05 09:03:07".
-            var output =
-            string.Format("{0}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}",
-                persianCalendar.GetYear(time),
-                persianCalendar.GetMonth(time),
-                persianCalendar.GetDayOfMonth(time),
-                time.Hour,
-                time.Minute,
-                time.Second);
+            int year = persianCalendar.GetYear(time);
+            int month = persianCalendar.GetMonth(time);
+            int day = persianCalendar.GetDayOfMonth(time);
+
+            string output;
+            switch (format)
+            {
+                case JalaliDateTimeFormat.DateOnly:
+                    output = string.Format("{0}/{1:D2}/{2:D2}", year, month, day);
+                    break;
+                case JalaliDateTimeFormat.CompactDate:
+                    // The year is padded too, because ReadJson expects exactly eight digits.
+                    output = string.Format("{0:D4}{1:D2}{2:D2}", year, month, day);
+                    break;
+                default:
+                    // Only month, day and time are zero-padded, so Persian 1402, month 1, day 5 at
+                    // 9:03:07 gives "1402/01/05 09:03:07".
+                    output = string.Format("{0}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}",
+                        year, month, day, time.Hour, time.Minute, time.Second);
+                    break;
+            }
 
             writer.WriteValue(output);
 
@@ -62,6 +85,7 @@
             {
 
             // An eight-digit number is read as YYYYMMDD, so "14020115" becomes "1402/01/15".
+            // This is the form that CompactDate writes.
             if (output.Length == 8 && long.TryParse(output, out long o))
             {
                 output = output.Substring(0, 4) + "/" + output.Substring(4, 2) + "/" + output.Substring(6, 2);
@@ -83,7 +107,7 @@
             int hour = 0, minute = 0, second = 0;
 
             // The time is read only from exactly one space-separated part with three colon parts;
-            // otherwise it stays midnight.
+            // otherwise it stays midnight, as it does for DateOnly and CompactDate output.
             if (dateTimeParts.Length == 2)
             {
                 string timePart = dateTimeParts[1];
@@ -115,4 +139,15 @@
             return objectType == typeof(DateTime);
         }
     }
+
+    // The text forms that JalaliDateTimeConverter can write.
+    public enum JalaliDateTimeFormat
+    {
+        // "1402/01/05 09:03:07"
+        DateAndTime,
+        // "1402/01/05"
+        DateOnly,
+        // "14020105"
+        CompactDate
+    }
 }
